The three-in-line board always counts full diagonals as scoring lines, the same as rows and columns. There is no way to play a variant, or a level, where only rows and columns count. Diagonals are the easiest lines to complete by accident through the centre tile, so they are a natural thing to switch off for a harder mode.

The board should offer a setting that turns diagonal lines off. It should be possible to choose it when the board is built and to change it later for a new level. Boards that never touch the setting must keep scoring exactly as they do now.

Today `CalculateLines` builds lines in a fixed way. A placed tile whose slots all share one colour becomes a line on its own. After that, for each distinct non-zero colour on the tile, it scans the tile's row and its column. It scans the main diagonal when `lastX == lastY` and the anti-diagonal when `lastX + lastY == axis`. Those two diagonal checks depend only on the tile's coordinates. Nothing on the map decides whether diagonals belong to the rules at all, so every game counts them.

The fix should sit in the map itself, since the map is what decides which lines exist. Filtering diagonal lines out of the returned list in the caller looks tempting but would be awkward. A `Line` carries its colour and points, not its direction. The caller would have to work out from the point coordinates whether a line is diagonal. It would also have to do that before `ClearLinesColors` runs, or the diagonal tiles would already be wiped. Deciding at the point where the scan happens avoids all of that.

I am adding a private boolean `_diagonals` next to `_size`. The existing `TileMap(int size)` constructor becomes a thin overload that passes `true` to a new `TileMap(int size, bool diagonals)`. That keeps `new TileMap(size)` compiling and behaving as it does now. The board builds its map once with just the size, and later swaps levels through `_currentLevel`. So a constructor argument alone would force it to rebuild the map to change rules. I am therefore also adding a public `Diagonals` property with a getter and setter, placed beside `Size`, so a level change can flip it on the existing map.

In `CalculateLines`, the two diagonal regions each gain `_diagonals &&` in front of their coordinate test. The row and column regions are untouched, as is the single-tile line. The comment over the main diagonal and the one over the anti-diagonal need to mention the new condition. Otherwise they would claim the check depends only on position. The header comment at the top of the file also says a line is a row, column or diagonal. It now has to say diagonals count unless switched off.

I considered a flags enum that lets each of the four directions be switched separately. The row and column scans are not wrapped in any condition today, so guarding them would mean re-indenting both blocks for an option nobody needs yet. Turning rows or columns off would also make the game hardly playable. A single diagonal switch covers the real variant with the least churn.

Here is one example on a 3 by 3 board. Red sits in (0,0) and (1,1), and a red tile is placed at (2,2). Row 2 and column 2 hold no other red. Under the present lines, `lastX == lastY` holds, the main-diagonal scan finds hits at all three tiles, and one red line with points (0,0), (1,1), (2,2) is added. `lastX + lastY` is 4, not 2, so the anti-diagonal is skipped. With `Diagonals` left at its default of true, the new lines give the same single line. With `Diagonals` set to false, the main-diagonal condition fails at once, no line is produced, and `ClearLinesColors` leaves those tiles alone.

Here is a second example on the same board, with `Diagonals` false. Red is placed at (1,1) while (0,1) and (2,1) already hold red. The row scan still produces a red line with three points. The centre lies on both diagonals, but neither is scanned, so a red diagonal through it is ignored. With diagonals on, both row and diagonals would be reported, exactly as now.

For edge cases, the `axis` variable is still computed even when diagonals are off. That is a harmless subtraction and keeps the anti-diagonal block readable. For diagonals, the shared `line` object is only filled inside the guarded blocks. When a diagonal block is skipped, the `Line` left over from the column scan is simply unused, as it already is whenever a tile sits off both diagonals. A one-by-one board with diagonals off still reports its row and column lines through the single tile. Changing `Diagonals` between two placements only affects later calls to `CalculateLines`. Lines already in the caller's list were computed under the old setting and are cleared as they are.

Nothing else on the map changes. `Merge`, `Clear`, `GetTile`, `ClearLinesColors` and `GetAvailableTiles` do not look at directions. The board's calls keep their signatures and results as long as it does not set the new property.

A test should pin down several cases. First, a default-built map still reports a completed main diagonal and a completed anti-diagonal. Second, a map built with diagonals false reports neither for the same setup, while a completed row and column through the same tile are still reported. Third, setting the property to false on an existing map takes effect on the next `CalculateLines` call. Finally, a single-colour tile still yields its single-tile line regardless of the setting.

@@ -1,8 +1,8 @@
 /*
  * Keeps a size-by-size grid of tiles in one array and finds completed lines through a just-placed
  * tile. A line is the placed tile alone when all its slots share one color. It is also, for each
- * of the tile's colors, its full row, column or diagonal when every tile along it holds that
- * color.
+ * of the tile's colors, its full row or column when every tile along it holds that color, and
+ * likewise its full diagonal unless diagonal lines are switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +10,16 @@
 namespace UnicornPet.Model.ThreeInLine {
   public class TileMap {
     private int _size;
+    private bool _diagonals;
     private Tile[] _tiles;
 
-    public TileMap(int size) {
+    // Diagonal lines count by default, as they always have.
+    public TileMap(int size) : this(size, true) {
+    }
+
+    public TileMap(int size, bool diagonals) {
       _size = size;
+      _diagonals = diagonals;
       _tiles = new Tile[size * size];
       for (var i = 0; i < (size * size); i++) {
         // Each tile gets one slot per board row, so the slot count equals the board size.
@@ -23,6 +29,13 @@
 
     public int Size {
       get { return _size; }
+    }
+
+    // Whether full diagonals count as lines. It can change between placements, for example when a
+    // new level starts, and affects only later calls to CalculateLines.
+    public bool Diagonals {
+      get { return _diagonals; }
+      set { _diagonals = value; }
     }
 
     public void Clear() {
@@ -110,8 +123,9 @@
         #endregion
 
         #region diagonal izq a der
-        // The main diagonal is checked only when the placed tile lies on it, where x equals y.
-        if (lastX == lastY) {
+        // The main diagonal is checked only when diagonal lines are on and the placed tile lies on
+        // it, where x equals y.
+        if (_diagonals && lastX == lastY) {
           line.Color = color;
           for (int i = 0; i < _size; i++) {
             var tile = GetTile(i, i);
@@ -137,7 +151,8 @@
         var axis = _size - 1;
         // On a 3 by 3 board the anti-diagonal holds (0, 2), (1, 1) and (2, 0), whose coordinates
         // sum to 2.
-        if (lastX + lastY == axis) {
+        // Like the main diagonal, it is only checked while diagonal lines are on.
+        if (_diagonals && lastX + lastY == axis) {
           line.Color = color;
           for (var i = 0; i < _size; i++) {
             var tile = GetTile(i, axis - i);
